Exporting a large DataTable has a hard ceiling. Rows that do not fit on Sheet1 all go to a single Sheet2, so once that sheet is full the export fails partway through. Sheet2 also has no header row, and the workbook always gets a second sheet even when it is empty. On the way back in, Import reads only the first sheet, so a large export does not round-trip.

Export should spread any number of rows over as many sheets as needed, and give every sheet the column header. Import should rebuild the whole table from such a file.

BuildWorkbook always creates two sheets up front, Sheet1 and Sheet2. It writes the column names into row 0 of Sheet1 only. Data row indexes below 65535 go to Sheet1 at i + 1. Everything from 65535 on goes to Sheet2 at i - 65535, starting at row 0 with no header in front of it. Nothing covers a third block of rows. HSSF sheets accept row indexes 0 to 65535, so Sheet2 can take 65536 rows. At i = 131071 the call sheet2.CreateRow(i - 65535) asks for row 65536, and NPOI throws. Export and ExportByWeb both go through BuildWorkbook, so a table with more than 131071 rows cannot be exported at all. The web path has not yet cleared the response by the time the failure surfaces.

The two-sheet layout also has quieter problems. Sheet2 begins straight with data, so anyone who opens it sees unnamed columns. A small table still produces an empty Sheet2. The column sizing loop runs with i <= dt.Columns.Count, so it sizes one column more than the table has, on both sheets.

Import mirrors only half of this. It takes GetSheetAt(0), treats its first used row as the header and reads data down to LastRowNum. Any later sheet is ignored. A 70000-row table exported today comes back with 65535 rows, and the 4465 rows on Sheet2 are lost without any sign.

The fix I want on the export side is to stop hard-coding two sheets. I will work out from the row count how many sheets are needed at 65535 data rows each, and create exactly that many. They keep the existing naming, Sheet1, Sheet2 and so on. Each sheet gets the header in row 0 and its data in rows 1 to 65535. I compute the count as the ceiling of dt.Rows.Count divided by 65535, with a floor of one. The floor means an empty table still yields one sheet carrying its column names. Today that case gives a header-only Sheet1 plus an empty Sheet2.

I considered keeping the two if branches and adding a third and fourth, but that only moves the ceiling. I also considered creating sheets lazily inside the row loop when the current one fills up. That works, but the header writing would have to sit in two places, and the empty-table case would need its own branch. Creating every sheet first and then placing row i on sheet i / 65535 at row i % 65535 + 1 keeps a single write path for data. The row indexes are easy to check from the arithmetic, and the sizing loop can just walk the list of sheets. The 65535 becomes a named private constant, because it now appears in the sheet count, the sheet choice and the row offset. A comment ties it to the HSSF row limit with the header taking row 0.

Row 65535 on each sheet is the last one used, which is within the HSSF limit. Sheet1 therefore stays exactly as it is today: header in row 0 and data rows 0 to 65534 in rows 1 to 65535. Values are still written as ToString text into string cells, as the existing comment says. I keep that comment on the single remaining write loop. The sizing loop changes to j < dt.Columns.Count for each sheet, which drops the extra column. The merged-cells flag stays true, with its comment.

Two differences are visible to a caller, and the task asks for both. A table with at most 65535 rows now produces a one-sheet workbook instead of two. A larger table now has a header row at the top of every later sheet. Anything that opened Sheet2 and expected data in row 0 would need to know that. Since Sheet2 only ever held overflow rows without a header, I think a header there is what a reader would expect.

On the import side, the first sheet is read exactly as now: same header rule, same cellCount from the header's LastCellNum, same data loop. I move that data loop into a private helper that takes the sheet, the cell count and the table, so it can be run again for later sheets. The loop body stays as it is. It skips absent rows, starts each row at FirstCellNum and converts cells with ToString. The comment about the data range moves with it. While building the columns I also collect the raw header strings into a list, so later sheets can be compared against them.

The subtle question is which later sheets belong to the table. Reading every sheet blindly would change what Import returns for old files. There, Sheet2 starts with a data row, and that row would be swallowed as a header or pushed in as data. It would also change results for hand-made workbooks whose other sheets hold something unrelated. So a later sheet is read only when its first used row has the same LastCellNum as the first sheet's header, and the same text in every one of those cells. New exports always meet that test, because every sheet gets the same ColumnName strings in string cells.

An old two-sheet file fails the test unless a data row happens to equal the column names word for word. It is therefore read exactly as today. An empty sheet fails too, because GetRow returns null for its first row, and the comparison helper returns false on a null row before looking at any cells. For the comparison I use string.Equals on cell?.ToString() against the stored string. A null cell on both sides then counts as equal, and a null cell on one side against an empty text on the other does not. That is strict, but exports from this class never leave header cells null.

The existing line that gets a row enumerator from the first sheet stays where it is. The System.Collections import it needs stays too. NumberOfSheets and GetSheetAt are already part of the HSSF workbook API the file uses, and Math.Max and List come from namespaces already imported. So no new using is needed.

Worked through with numbers: a 70000-row table today gives Sheet1 rows 1 to 65535 and Sheet2 rows 0 to 4464 with no header, and Import returns 65535 rows. With the new lines, the sheet count is ceiling(70000 / 65535), which is 2. Index 65535 lands on the second sheet at row 1, and index 69999 lands on it at row 4465 under a header in row 0. Import then finds a matching header on Sheet2 and returns all 70000 rows. A 200000-row table today throws when it reaches index 131071. Now it gives four sheets: three full ones with 65535 data rows each, which accounts for 196605 rows, and a fourth with the remaining 3395.

The comments at the top of the file and above the header row both describe the fixed two-sheet split. They become false and need rewording to describe per-sheet headers and continuing sheets. ExportByWeb's comments are about the file extension and the response handling, and those stay accurate.

A test should pin down several things. An empty table gives one sheet whose row 0 holds the column names. Exactly 65535 rows still gives one sheet whose last row is 65535. 65536 rows gives a second sheet with a header and a single data row at row 1. A table over 131071 rows exports without throwing and reports the expected sheet count. An export of 70000 rows read back with Import returns 70000 rows in the original order. A workbook whose second sheet starts with different text is imported from its first sheet alone.

@@ -1,8 +1,8 @@
 /*
  * Turns a DataTable into an old-format .xls workbook of plain text cells, then either saves it to
  * a file or sends it as a download in the current web response. Import reads the first sheet of an
- * .xls file back into a DataTable. Both export paths share BuildWorkbook, which always makes two
- * sheets and splits rows between them.
+ * .xls file back into a DataTable, continuing onto later sheets that repeat its header. Both export
+ * paths share BuildWorkbook, which makes as many sheets as the rows need, each with its own header.
  */
 using System;
 using System.Data;
@@ -36,51 +36,50 @@
             }
         }
 
+        // An HSSF sheet takes row indexes 0 to 65535; row 0 holds the header, so each sheet carries
+        // at most this many data rows.
+        private const int MaxRowsPerSheet = 65535;
+
         public static HSSFWorkbook BuildWorkbook(DataTable dt)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
 
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            // Sheet2 is created even when every row fits on Sheet1, so the file always has two
-            // sheets.
-            ISheet sheet2 = workbook.CreateSheet("Sheet2");
-            // Row 0 of Sheet1 holds the column names, which Import reads back as its header.
-            IRow headerRow = sheet.CreateRow(0);
-            for (int j = 0; j < dt.Columns.Count; ++j)
-                headerRow.CreateCell(j, NPOI.SS.UserModel.CellType.String).SetCellValue(dt.Columns[j].ColumnName);
+            // Only as many sheets as the rows need are created, but always at least one, so an empty
+            // table still yields its column names.
+            int sheetCount = Math.Max(1, (dt.Rows.Count + MaxRowsPerSheet - 1) / MaxRowsPerSheet);
+            List<ISheet> sheets = new List<ISheet>();
+            for (int s = 0; s < sheetCount; ++s)
+            {
+                ISheet sheet = workbook.CreateSheet("Sheet" + (s + 1));
+                // Row 0 of every sheet holds the column names, which Import reads back as its header.
+                IRow headerRow = sheet.CreateRow(0);
+                for (int j = 0; j < dt.Columns.Count; ++j)
+                    headerRow.CreateCell(j, NPOI.SS.UserModel.CellType.String).SetCellValue(dt.Columns[j].ColumnName);
+                sheets.Add(sheet);
+            }
 
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
                 // Example: with 70000 rows, indexes 0 to 65534 fill Sheet1 rows 1 to 65535 and
-                // 65535 to 69999 go to Sheet2 rows 0 to 4464.
-                if (i < 65535)
+                // 65535 to 69999 go to Sheet2 rows 1 to 4465, below its header.
+                ISheet sheet = sheets[i / MaxRowsPerSheet];
+                IRow row = sheet.CreateRow(i % MaxRowsPerSheet + 1);
+                for (int j = 0; j < dt.Columns.Count; ++j)
                 {
-                    IRow row = sheet.CreateRow(i + 1);
-                    for (int j = 0; j < dt.Columns.Count; ++j)
-                    {
-                        ICell cell = row.CreateCell(j, NPOI.SS.UserModel.CellType.String);
-                        // Every value is written as its ToString text, so numbers and dates become
-                        // string cells.
-                        cell.SetCellValue(dt.Rows[i][j].ToString());
-                    }
-                }
-
-                if (i >= 65535)
-                {
-                    IRow row = sheet2.CreateRow(i - 65535);
-                    for (int j = 0; j < dt.Columns.Count; ++j)
-                    {
-                        ICell cell = row.CreateCell(j, NPOI.SS.UserModel.CellType.String);
-                        cell.SetCellValue(dt.Rows[i][j].ToString());
-                    }
+                    ICell cell = row.CreateCell(j, NPOI.SS.UserModel.CellType.String);
+                    // Every value is written as its ToString text, so numbers and dates become
+                    // string cells.
+                    cell.SetCellValue(dt.Rows[i][j].ToString());
                 }
             }
 
-            for (int i = 0; i <= dt.Columns.Count; i++)
+            foreach (ISheet sheet in sheets)
             {
-                // Passing true makes the sizing also take merged cells into account.
-                sheet.AutoSizeColumn(i, true);
-                sheet2.AutoSizeColumn(i, true);
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    // Passing true makes the sizing also take merged cells into account.
+                    sheet.AutoSizeColumn(j, true);
+                }
             }
 
             return workbook;
@@ -137,13 +136,32 @@
             // The first used row is taken as the header, and its LastCellNum sets how many columns
             // every data row is read for.
             int cellCount = headerRow.LastCellNum;
+            List<string> header = new List<string>();
 
             for (int j = 0; j < cellCount; ++j)
             {
                 ICell cell = headerRow.GetCell(j);
+                header.Add(cell?.ToString());
                 dt.Columns.Add(cell?.ToString());
             }
 
+            ReadDataRows(sheet, cellCount, dt);
+
+            // A later sheet continues the table only when its first used row repeats the header of
+            // the first sheet, as BuildWorkbook writes it; any other sheet is ignored.
+            for (int s = 1; s < workbook.NumberOfSheets; ++s)
+            {
+                ISheet nextSheet = workbook.GetSheetAt(s);
+                IRow nextHeaderRow = nextSheet.GetRow(nextSheet.FirstRowNum);
+                if (!HasSameHeader(nextHeaderRow, header))
+                    continue;
+                ReadDataRows(nextSheet, cellCount, dt);
+            }
+            return dt;
+        }
+
+        private static void ReadDataRows(ISheet sheet, int cellCount, DataTable dt)
+        {
             // Data runs from the row after the first used row through LastRowNum inclusive, and
             // rows absent from the sheet are skipped.
             for (int i = (sheet.FirstRowNum + 1); i <= sheet.LastRowNum; ++i)
@@ -161,7 +179,19 @@
 
                 dt.Rows.Add(dataRow);
             }
-            return dt;
+        }
+
+        private static bool HasSameHeader(IRow row, List<string> header)
+        {
+            if (row == null || row.LastCellNum != header.Count)
+                return false;
+            for (int j = 0; j < header.Count; ++j)
+            {
+                ICell cell = row.GetCell(j);
+                if (!string.Equals(cell?.ToString(), header[j]))
+                    return false;
+            }
+            return true;
         }
     }
 }
